The expander around an icon message carries one header text, and that text reads the same whether the message is open or closed. A header such as "Show details" is therefore wrong once the details are showing. Let callers optionally supply a second header that is displayed while the expander is open, with the ordinary one returning when it closes, so the header always describes what a click will do. The existing view binding should pick this up without changes. Callers that give only a header and a tooltip must keep a single header in both states.

ExpanderHeader currently returns _expanderHeader and nothing else, so the header has no relation to whether the expander is open. EnableExpander takes a header and a tooltip, turns the expander on and stores the two strings. That is fine for a neutral caption such as "Details", but a caption phrased as an action goes stale as soon as the user acts on it.

A concrete case: a caller enables the expander with the header "Show details" and some tooltip. With IsExpanded false, ExpanderHeader gives "Show details", which is right. The user opens it, IsExpanded becomes true, and ExpanderHeader still gives "Show details" although the details are already on screen. A caller could work around this by watching IsExpanded and reassigning the header each time, but then every owner of such a message repeats the same wiring for something this view model already knows.

I want the choice made here, since the class holds both the header and the open state. The new value is an optional ExpandedHeader. While IsExpanded is true and that value has text, ExpanderHeader returns it; in every other situation it returns _expanderHeader as it does now. With "Show details" and "Hide details" supplied, the collapsed state reads "Show details" and the open state reads "Hide details".

The obvious alternative is to leave ExpanderHeader alone and add a separate computed property for the text to display. That is slightly purer, because a property that is set and then read back gives the same string. It would, however, do nothing until the view is bound to the new name, and the class remarks say the existing properties are what the view binds to. Resolving the text inside ExpanderHeader lets the current binding benefit. The cost is that code reading ExpanderHeader while the message is open may get the second text rather than the one it assigned, so the property needs a summary that says so.

Notifications are the part that is easy to miss. ExpanderHeader becomes dependent on IsExpanded, exactly as IsContentVisible already is, and the comment in the IsExpanded setter explains why a computed value has to be raised there. Without a matching call for ExpanderHeader, the getter would return the right text while the bound header kept showing the old one. I raise it only when a second header is present. For a message with a single header the text does not depend on the state, so toggling it raises just what it raises today.

Assigning ExpandedHeader can also change the displayed text immediately, if the message happens to be open at that moment. Its setter therefore raises both its own change and that of ExpanderHeader. When the message is collapsed the second notification is redundant, because the text has not moved, but a view merely rereads the same string. Testing the state there as well would save almost nothing and add another condition to keep in step with the getter.

Callers need a convenient way in, so I add a form of EnableExpander that takes the second header as a third argument, after the tooltip. Keeping header and tooltip in their present positions means the longer call reads as an extension of the shorter one, which matters when all the parameters are strings and the compiler cannot catch a swap. The two-argument form stays and delegates with null. I prefer that to an optional parameter because the existing method signature remains in place for anything already compiled against it.

Delegating with null has one deliberate consequence: enabling the expander again with only a header and a tooltip clears a second header set earlier. Otherwise a view model reused for another message could show the new header when closed and the previous message's text when open. Nobody can depend on the opposite today, since there is no second header yet. The behaviour belongs in the method's summary. Neither form touches IsExpanded, so enabling still leaves the open or closed state as it was.

Null and empty second headers are treated alike, as not supplied. An open expander with a blank caption is hardly something a caller wants, and falling back to the ordinary header is the safer reading. MultipleChoiceQuestionViewModelBase creates its information message with only an icon type, and that construction is not affected.

Tests should pin down the pair of texts across open, close and open again, and that flipping IsExpanded raises ExpanderHeader when a second header exists and does not when there is none. They should also cover an empty second header falling back, a second header assigned while the message is open appearing at once, and the two-argument EnableExpander clearing an earlier one. One thing still to be checked is the view's binding on the header: it is probably one-way, which is all this needs.

@@ -12,7 +12,8 @@
     /// The ExpanderIconMessageViewModel is a <see cref="ViewModelBase"/>  class designed to 
     /// hold an <see cref="IconMessageViewModel"/> together with the expander header, tooltip and state.
 	/// It exposes the <see cref="IconMessage"/>, <see cref="ExpanderHeader"/>, <see cref="ExpanderToolTip"/>,
-	/// <see cref="IsExpanded"/>, <see cref="IsExpanderVisible"/> and <see cref="IsContentVisible"/> properties,
+	/// <see cref="ExpandedHeader"/>, <see cref="IsExpanded"/>, <see cref="IsExpanderVisible"/> and
+	/// <see cref="IsContentVisible"/> properties,
 	/// which are bound to the view. It also notifies the view when any changes to the values occur so the view updates itself.
     /// </remarks>
     public class ExpanderIconMessageViewModel : ViewModelBase
@@ -48,6 +49,8 @@
 
         private string _expanderHeader;
 
+        private string _expandedHeader;
+
         public string ExpanderToolTip
         {
             get
@@ -67,10 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional header shown in place of the ordinary one while the expander
+        /// is expanded. When it is null or empty, the ordinary header is shown in both states.
+        /// </summary>
+        public string ExpandedHeader
+        {
+            get
+            {
+                return _expandedHeader;
+            }
+
+            set
+            {
+                if (_expandedHeader != value)
+                {
+                    _expandedHeader = value;
+                    RaisePropertyChanged(() => ExpandedHeader);
+                    // The displayed header may come from this value, so its change is raised too.
+                    RaisePropertyChanged(() => ExpanderHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the header to display, or sets the ordinary header. While the expander is expanded
+        /// and <see cref="ExpandedHeader"/> has text, that text is returned instead of the
+        /// ordinary header.
+        /// </summary>
         public string ExpanderHeader
         {
             get
             {
+                if (IsExpanded && !string.IsNullOrEmpty(_expandedHeader))
+                {
+                    return _expandedHeader;
+                }
+
                 return _expanderHeader;
             }
 
@@ -104,6 +140,12 @@
                     // Its change must be raised here, or bound views would keep the old
                     // visibility.
                     RaisePropertyChanged(() => IsContentVisible);
+                    // The displayed header depends on this value only when there is a separate
+                    // header for the expanded state.
+                    if (!string.IsNullOrEmpty(_expandedHeader))
+                    {
+                        RaisePropertyChanged(() => ExpanderHeader);
+                    }
                 }
             }
         }
@@ -150,11 +192,22 @@
 
 		/// <summary>
 		/// This only turns the expander on and leaves IsExpanded as it was. A message that has not
-		/// been expanded stays hidden until the user expands it.
+		/// been expanded stays hidden until the user expands it. The header reads the same in both
+		/// states, so an <see cref="ExpandedHeader"/> set earlier is cleared.
 		/// </summary>
 		public void EnableExpander(string header, string tooltip)
 		{
+			EnableExpander(header, tooltip, null);
+		}
+
+		/// <summary>
+		/// Turns the expander on with one header for the collapsed state and another for the
+		/// expanded state. IsExpanded is left as it was.
+		/// </summary>
+		public void EnableExpander(string header, string tooltip, string expandedHeader)
+		{
 			IsExpanderVisible = true;
+			ExpandedHeader = expandedHeader;
 			ExpanderHeader = header;
 			ExpanderToolTip = tooltip;
 		}
